The VoxelRender tests each check one thing placed well inside the world, so the edges and the meeting points are never pinned down. Nothing checks negative coordinates, the last valid column and row, or dropping in the dynamic layer. Nothing checks that the outermost columns mesh into the first and last slabs, or that debris piles on settled debris. A crush elsewhere should leave an object alone, a popup should follow a moving view, two popups should draw together, a .vox corner or empty model should load, and Reset should empty the meshes. Mistakes at these edges would pass unseen.

The file tests VoxelRender through small renders made by Game.NewRender. Each case places one thing near the middle of the world and checks it there. There is one voxel at x 3 or x 10, one debris piece in a column of its own, one object with one crush sphere, one popup, and a Reset after a single screen. That shows the basic paths work. It says nothing about the edges of the storage, the edges of the slab split, or what happens when two of these things meet. Those are the places where off-by-one errors and cleanup gaps usually hide.

The first test sets x 40 and y 16 and expects both to be dropped. The meshing test says x 10 falls in the third of eight slabs of 4 columns. So the width is probably 32 and the height 16, which makes x 31 and y 15 the last cells that should be kept. No case writes to those cells, and no case writes a negative coordinate. A bounds check written with the wrong comparison, or one that only checks the upper side, passes every current assertion. The out-of-bounds check also only runs against Layer.Static. Layer.Dynamic has its own store, so it can drop or wrap x 40 and nothing here notices. I extend that test in place. I write colour 13 to (31, 15, 5) and expect it back. I write to x -1 and to y -1 and expect 0 from both. I write x 40 to the dynamic layer and expect 0. I also check that the static voxel at z 100 does not show up in the dynamic layer, which is the reverse of the separation the test already checks. All of these go before the existing BeginDraw, so that call still clears only the dynamic 11.

For the slabs, the meshing test only proves that x 10 lands in counts[2]. If the mapping from column to slab divides wrongly or clamps at the edges, x 0 or x 31 can end up in the wrong slab, or in none. I add a separate case with the same setup as the existing one: voxels at y 5, z 40, a view from z 30, then WaitGeometry, EndDraw and WaitGeometry. The voxels go at x 0 and x 31. It expects counts[0] and counts[7] to be nonzero and their sum to equal the whole sum. A voxel in the first or last column may lose an outward face to culling, so I do not assume the two counts are equal.

The debris test lands two pieces in separate columns, on ground at y 0. It never lands debris on debris that has already become static. That case checks whether the collision looks at voxels that settled during the same run, and not only at the level as it was built. The new case puts ground at (5, 0, 5) and spawns debris with colour 77 at y 8 and colour 78 at y 12 in the same column. It runs twenty WaitGeometry steps, the same count the crush test uses to let a fallen column settle. Falling one step per WaitGeometry, as the existing test shows, the lower piece reaches y 1 after seven steps. The upper one needs ten steps to get down to y 2. So twenty leaves a wide margin. The expected result is 77 at y 1, 78 at y 2 and nothing at y 3. With the current test alone, a renderer that let the second piece sink into the first, or settle at y 1 over it, would never be caught.

In the crush test, the bare-ground crush at (20, 2, 20) with radius 2 happens after the object at x 10 has been worn down to its voxel at y 1. If the crush went through all objects instead of only those the sphere reaches, that voxel would be at risk, and nothing checks it. I add one assertion right after the bare-ground checks and before the debris loop. It expects colour 5 still at (10, 1, 10), ten columns away from the sphere. I put it before the loop on purpose, so it tests the crush alone and does not also depend on how the object behaves while debris steps run.

For .vox loading, the existing case checks the axis swap with two voxels of a 3, 4, 5 file, neither at the highest x. The highest indices are the first to break if width and depth get swapped in the size check, or if a bound uses the wrong side. So the new case loads one voxel at file position (2, 3, 4) with colour 6. Under the swap the existing test documents, it must come out as (2, 4, 3, 6), which is the top cell of a mesh 5 high. The same case loads a 2, 2, 2 file with no voxels. It expects the sizes back as 2, 2, 2 and an empty voxels collection. An empty model is a real input, and a parser that assumes at least one entry would fail on it.

Popups are said to sit relative to the view, but the popup test only checks this for one view position. If the popup took its z from the view once, when it was added, the result at view 16 would be the same. So after the first checks I move the view to z 20. Then I call BeginDraw, which empties the dynamic layer, and WaitGeometry, which draws the popup again, the same pair the expiry loop uses. The test expects the voxels to be present, all at z 20 + 10 = 30, with the smallest x still 9. Under a popup that keeps its first position, every voxel would still be at 26, and the new check would fail.

That extra round uses one frame of the popup's life. The loop that follows only claims the popup expires within sixty rounds of BeginDraw and WaitGeometry, and an earlier round can only bring expiry sooner. So the comment above the loop stays true, and so does the final Assert.Empty.

Two popups at once are also untested. A renderer that keeps only the latest popup, or that draws every popup at the first one's position, passes the single-popup test. The new case adds " UP" at z 10 and again at z 12, with the view left at z 0. After one WaitGeometry it expects voxels at z 10 and at z 12 and nowhere else. I rely on the view starting at z 0, which the Reset test's statement that Reset "brings the view back to z 0" probably reflects.

The Reset test checks storage, the view and the dynamic voxels, but not the chunk meshes. A Reset that clears the voxel arrays but leaves stale geometry in the eight meshes would still show the old level. The new case builds the meshing scene, voxel at (10, 5, 40) with a view from z 30, and first requires a nonzero vertex sum. Then it calls Reset and flushes with EndDraw and WaitGeometry twice, the same way the meshing test flushes after moving the view. It expects the sum to be 0.

I do not add a case for a particle that expires in the air, or for how many crushes an object with a larger third argument can take. The lifetime units and the wear count cannot be worked out from what these tests show, and guessing them would produce assertions with nothing behind them. Every new number here follows from a behaviour an existing test already states: the bounds at 40 and 16, one step per WaitGeometry, the swap of y and z, and popup z as view plus offset.

No existing assertion is loosened or removed. The additions only add checks, and the file header gets a sentence saying that edge and combination cases are covered too. The new tests use only calls the file already makes, in the same forms: Game.NewRender, Game.WriteVox, Game.VertexCounts, SetVoxel, GetVoxel, SpawnDebris, AddPopup, dynamicVoxels, Reset, and the xUnit asserts already in use plus Contains and NotEmpty.

@@ -3,7 +3,9 @@
  * static and dynamic layers, meshing of the view into eight chunk meshes, falling debris and timed
  * particles, crushing objects and ground, .vox loading, popups and Reset. Each WaitGeometry
  * advances falling voxels one step, as the debris test counts, and BeginDraw empties the dynamic
- * layer.
+ * layer. Beside the middle of the world, the cases pin its edges and where two things meet: the
+ * last and the negative cells, the outermost slabs, debris on debris, several popups and a moving
+ * view.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,19 @@
         Assert.Equal(11, render.GetVoxel(3, 4, 5, Layer.Dynamic));
         // The layers are separate: the dynamic 11 leaves the static cell empty.
         Assert.Equal(0, render.GetVoxel(3, 4, 5, Layer.Static));
+        // The same holds the other way: the static 7 at z 100 is not in the dynamic layer.
+        Assert.Equal(0, render.GetVoxel(3, 4, 100, Layer.Dynamic));
+
+        render.SetVoxel(31, 15, 5, 13, Layer.Static);
+        render.SetVoxel(-1, 4, 5, 9, Layer.Static);
+        render.SetVoxel(3, -1, 5, 9, Layer.Static);
+        render.SetVoxel(40, 4, 5, 9, Layer.Dynamic);
+        // x 31 and y 15 are the last cells inside, while -1 lies outside on either axis.
+        Assert.Equal(13, render.GetVoxel(31, 15, 5, Layer.Static));
+        Assert.Equal(0, render.GetVoxel(-1, 4, 5, Layer.Static));
+        Assert.Equal(0, render.GetVoxel(3, -1, 5, Layer.Static));
+        // The dynamic layer drops voxels outside its bounds too.
+        Assert.Equal(0, render.GetVoxel(40, 4, 5, Layer.Dynamic));
 
         render.BeginDraw();
         Assert.Equal(0, render.GetVoxel(3, 4, 5, Layer.Dynamic));
@@ -55,6 +70,24 @@
         render.EndDraw();
         render.WaitGeometry();
         Assert.Equal(0, Game.VertexCounts().Sum());
+    }
+
+    [Fact]
+    public void VoxelsInTheOuterColumnsMeshIntoTheFirstAndLastSlabs()
+    {
+        VoxelRender render = Game.NewRender();
+        render.SetVoxel(0, 5, 40, 7, Layer.Static);
+        render.SetVoxel(31, 5, 40, 7, Layer.Static);
+        render.SetViewportPosition(0, 30);
+        render.WaitGeometry();
+        render.EndDraw();
+        render.WaitGeometry();
+        int[] counts = Game.VertexCounts();
+        // x 0 opens the first slab and x 31 closes the eighth.
+        Assert.True(counts[0] > 0);
+        Assert.True(counts[7] > 0);
+        // The six slabs between them stay empty.
+        Assert.Equal(counts[0] + counts[7], counts.Sum());
     }
 
     [Fact]
@@ -90,6 +123,24 @@
         // ground under it is untouched.
         Assert.Equal(0, render.GetVoxel(8, 1, 5, Layer.Static));
         Assert.Equal(1, render.GetVoxel(8, 0, 5, Layer.Static));
+    }
+
+    [Fact]
+    public void DebrisLandingOnSettledDebrisStacksOnTopOfIt()
+    {
+        VoxelRender render = Game.NewRender();
+        render.SetVoxel(5, 0, 5, 1, Layer.Static);
+        render.SpawnDebris(new Vector3(5, 8, 5), Vector3.zero, 77);
+        render.SpawnDebris(new Vector3(5, 12, 5), Vector3.zero, 78);
+        for (int i = 0; i < 20; i++)
+        {
+            render.WaitGeometry();
+        }
+        // The lower piece settles on the ground at y 1 and the upper one on it at y 2.
+        Assert.Equal(77, render.GetVoxel(5, 1, 5, Layer.Static));
+        Assert.Equal(78, render.GetVoxel(5, 2, 5, Layer.Static));
+        // Nothing settles above the pile.
+        Assert.Equal(0, render.GetVoxel(5, 3, 5, Layer.Static));
     }
 
     [Fact]
@@ -117,6 +168,8 @@
         Assert.Equal(0, render.GetVoxel(20, 2, 20, Layer.Static));
         // Bare ground is cut at once, with y 2 and 5 emptied and y 1 kept.
         Assert.Equal(0, render.GetVoxel(20, 5, 20, Layer.Static));
+        // That crush is far from the worn object at x 10, which keeps its voxel at y 1.
+        Assert.Equal(5, render.GetVoxel(10, 1, 10, Layer.Static));
         // The column falls back down as debris.
         for (int i = 0; i < 20; i++)
         {
@@ -146,6 +199,18 @@
     }
 
     [Fact]
+    public void VoxMeshKeepsTheFarCornerAndAcceptsAnEmptyModel()
+    {
+        VoxelMesh corner = new VoxelMesh(Game.WriteVox(3, 4, 5, new[] { new byte[] { 2, 3, 4, 6 } }));
+        // The last cell of a 3, 4, 5 file, (2, 3, 4), becomes (2, 4, 3): the top of a mesh 5 high.
+        Assert.Equal(new[] { (2, 4, 3, 6) }, corner.voxels.Select(v => (v.x, v.y, v.z, (int)v.color)));
+
+        VoxelMesh empty = new VoxelMesh(Game.WriteVox(2, 2, 2, new byte[0][]));
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { empty.width, empty.height, empty.depth });
+        Assert.Empty(empty.voxels);
+    }
+
+    [Fact]
     public void APopupShowsRelativeToTheViewportForASecond()
     {
         VoxelRender render = Game.NewRender();
@@ -158,6 +223,14 @@
         // The U starts one character in, at x 2 + 7.
         Assert.Equal(9, render.dynamicVoxels.Min(voxel => voxel.x));
 
+        // Moving the view carries the popup along, so the next draw puts it at z 20 + 10 = 30.
+        render.SetViewportPosition(0, 20);
+        render.BeginDraw();
+        render.WaitGeometry();
+        Assert.NotEmpty(render.dynamicVoxels);
+        Assert.All(render.dynamicVoxels, voxel => Assert.Equal(30, voxel.z));
+        Assert.Equal(9, render.dynamicVoxels.Min(voxel => voxel.x));
+
         for (int i = 0; i < 60; i++)
         {
             render.BeginDraw();
@@ -165,6 +238,19 @@
         }
         // Within 60 rounds of BeginDraw and WaitGeometry the popup expires and is no longer drawn.
         Assert.Empty(render.dynamicVoxels);
+    }
+
+    [Fact]
+    public void TwoPopupsDrawTogetherInTheirOwnRows()
+    {
+        VoxelRender render = Game.NewRender();
+        render.AddPopup(new Vector3(2, 4, 10), " UP");
+        render.AddPopup(new Vector3(2, 4, 12), " UP");
+        render.WaitGeometry();
+        // With the view at z 0, each popup keeps its own row at z 10 and 12.
+        Assert.Contains(render.dynamicVoxels, voxel => voxel.z == 10);
+        Assert.Contains(render.dynamicVoxels, voxel => voxel.z == 12);
+        Assert.All(render.dynamicVoxels, voxel => Assert.True(voxel.z == 10 || voxel.z == 12));
     }
 
     [Fact]
@@ -190,4 +276,24 @@
         render.CrushSphere(new Vector3(10, 1, 10), 2);
         Assert.Equal(0, render.GetVoxel(10, 2, 10, Layer.Static));
     }
+
+    [Fact]
+    public void ResetEmptiesTheChunkMeshes()
+    {
+        VoxelRender render = Game.NewRender();
+        render.SetVoxel(10, 5, 40, 7, Layer.Static);
+        render.SetViewportPosition(0, 30);
+        render.WaitGeometry();
+        render.EndDraw();
+        render.WaitGeometry();
+        Assert.True(Game.VertexCounts().Sum() > 0);
+
+        render.Reset();
+        render.EndDraw();
+        render.WaitGeometry();
+        render.EndDraw();
+        render.WaitGeometry();
+        // With the level cleared and the view back at z 0, every slab is empty.
+        Assert.Equal(0, Game.VertexCounts().Sum());
+    }
 }
